Most of the enums in the xlsgen interop declarations get their numbers only from the order of their lines, yet those numbers are what the COM library receives. Inserting, sorting or dropping one member silently renumbers every member below it, and the code still compiles while asking for the wrong border or chart. Each member's number should be readable at its own line and should not depend on its neighbours. All names, current values and declaration order must stay exactly as they are, and comments that describe the old numbering should be brought up to date.

These enums are not ordinary C# enums whose numbers are a private matter. Their members are handed to a COM library, and what crosses the boundary is the integer, not the name. The number is therefore the real content of each declaration and the name is only a label for it. Today the declarations show the label and leave the number to be worked out by counting lines.

The cause is the plain C# rule for members without an initializer: the first is 0 and each later one is its predecessor plus one. In enumBorderStyle, enumChartType, enumHorizontalAlignment, enumUnderline and enumWorkbookTheme every member relies on that rule. The comment over enumBorderStyle even admits the danger, saying that inserting or reordering members shifts every value after that point. A warning helps only the person who reads it, and only in that one place.

Take border_thick as an example. Under the present lines it is 5, because five members stand above it. If someone puts a new member between border_none and border_thin, border_thick becomes 6, which is the number border_doubles has now. The compiler has nothing to object to, and a sheet that should get thick borders asks the library for double ones. With the number written beside the name, the same insertion leaves border_thick at 5.

The chart types are the worst case because the list is long. charttype_histogram is the thirty-third line of its enum, so its value is 32, and nobody checks that without counting. Sorting the list by name, which looks like harmless tidying, would move nearly everything. An export routine in the program passes charttype_bar2D to NewChart. That call works today because the member happens to stand first, and it should work because the member is 0.

enumExcelTargetVersion already shows both styles side by side. The first six members are counted from 0 to 5, then excelversion_2010 is set to 4 and excelversion_XPS to 6. The explicit 6 is needed there: without it, XPS would follow 2010 and come out as 5, the number of excelversion_PDF. So this enum has already outgrown positional numbering, and finishing the job in the same notation is the natural step.

I therefore write the number on every member in the six enums that still count by position. I considered doing only the border styles and chart types, since a mistake there is the most likely. But the weakness is the same in the short lists, and a mixed file leaves the next reader wondering whether a bare member is deliberate. Even the two workbook themes get their 0 and 1, so that one rule holds for all of them.

Another way would be to keep the declarations and put stronger warnings over each enum. That costs fewer lines, but it protects nothing: a merge that reorders two members does not read comments. A third way would be a check at start-up that compares the members with a table of expected numbers. That duplicates the data and adds running code to a file that only declares things. Writing the constant where the constant is defined is the smallest thing that removes the dependence.

The numbers have to be the ones the compiler assigns now, not ones I believe the library ought to use. I count from the present order. border_none is 0 and border_slantedmediumdashdotted is 13, halign_normal is 0 and halign_centerselection is 6, fontunderline_none is 0 and fontunderline_doubleaccounting is 4. The chart list runs without gaps from 0 to 32. If one of these were wrong for the library, that would be a separate correction with its own evidence, and it should not hide inside this work.

Because names, values and order all stay, nothing changes for callers. A cast such as (int)enumUnderline.fontunderline_double gives 2 under the present lines and 2 under the new ones. Switches, comparisons, parsing by name and listing the members behave as before. Enum constants are copied into calling assemblies when those are compiled, so code built against the present declarations also stays correct without a rebuild.

The pair of equal members needs a little care. excelversion_2007 and excelversion_2010 are both 4, and that must remain so. I keep excelversion_2010 after excelversion_PDF, although it would read better next to its twin. When two names share a value, which of them ToString returns is not guaranteed, and I would rather not disturb the declaration order for the sake of looks. The remark that a switch cannot list both as separate cases is still true and stays.

Two comments become false and have to follow. The one over enumBorderStyle says that values run implicitly from 0 and that reordering shifts them, and neither will hold. I replace it with the reason the numbers are written out and with what a new member needs. The one inside enumExcelTargetVersion opens with implicit values running from 0 to 5. I reduce it to the part that still matters, namely the shared value and its effect on a switch.

One trap remains, and the new border comment is there to address it. If a later member is added in the middle without a number, it takes its predecessor plus one and silently equals the member below it. A bare line after border_thin would be 2, the same as border_medium. That is milder than today, since only the new member is wrong and every existing one keeps its value. It is still wrong, so the comment says that a new member needs the number the library gives it.

For a test, I would pin the integers and not the names alone. A small table of name and expected number for each enum, compared through a cast to int, is enough. It should hold the first and last member of each list plus some from the middle, such as charttype_doughnut at 15 and charttype_bubble2D at 20. It should also assert that excelversion_2007 equals excelversion_2010 and that excelversion_PDF and excelversion_XPS are 5 and 6. The same table must pass against the present declarations, because that is what proves the numbers were carried over faithfully.

A count of the members per enum is a cheap extra: fourteen border styles, thirty-three chart types, seven horizontal alignments, five underlines, two themes and eight target versions. It catches a line lost while the long list is being retyped, which is the likeliest slip in work like this. Whether the library accepts each number can only be checked by running against the real component, and this work neither improves nor worsens that. What it does give is a declaration that can be compared with the library's own definitions line by line.

@@ -104,25 +104,25 @@
     }
 
     /// <summary>
-    /// Values run implicitly from 0, so border_thin is 1 and border_slantedmediumdashdotted is 13.
-    /// Inserting or reordering members shifts every value after that point.
+    /// Values are written out because they cross to the COM library as integers. A new member
+    /// needs the number the library gives it, wherever its line is placed.
     /// </summary>
     public enum enumBorderStyle
     {
-        border_none,
-        border_thin,
-        border_medium,
-        border_dashed,
-        border_dotted,
-        border_thick,
-        border_doubles,
-        border_hair,
-        border_mediumdashed,
-        border_thindashdotted,
-        border_mediumdashdotted,
-        border_thindashdotdotted,
-        border_mediumdashdotdotted,
-        border_slantedmediumdashdotted
+        border_none = 0,
+        border_thin = 1,
+        border_medium = 2,
+        border_dashed = 3,
+        border_dotted = 4,
+        border_thick = 5,
+        border_doubles = 6,
+        border_hair = 7,
+        border_mediumdashed = 8,
+        border_thindashdotted = 9,
+        border_mediumdashdotted = 10,
+        border_thindashdotdotted = 11,
+        border_mediumdashdotdotted = 12,
+        border_slantedmediumdashdotted = 13
     }
 
     /// <summary>
@@ -131,53 +131,52 @@
     /// </summary>
     public enum enumChartType
     {
-        charttype_bar2D,
-        charttype_bar3D,
-        charttype_barXYZ,
-        charttype_line2D,
-        charttype_line2Dmarkers,
-        charttype_lineXYZ,
-        charttype_pie2D,
-        charttype_pie2Dwithpiebuddy,
-        charttype_pie2Dwithbarbuddy,
-        charttype_pie3D,
-        charttype_scatter,
-        charttype_scatterlines,
-        charttype_scattersplines,
-        charttype_area2D,
-        charttype_areaXYZ,
-        charttype_doughnut,
-        charttype_radar,
-        charttype_radarfilled,
-        charttype_surface,
-        charttype_contour,
-        charttype_bubble2D,
-        charttype_bubble3D,
-        charttype_stockHighLowClose,
-        charttype_stockOpenHighLowClose,
-        charttype_stockVolumeHighLowClose,
-        charttype_stockVolumeOpenHighLowClose,
-        charttype_cylinder3D,
-        charttype_cylinderXYZ,
-        charttype_cone3D,
-        charttype_coneXYZ,
-        charttype_pyramid3D,
-        charttype_pyramidXYZ,
-        charttype_histogram
+        charttype_bar2D = 0,
+        charttype_bar3D = 1,
+        charttype_barXYZ = 2,
+        charttype_line2D = 3,
+        charttype_line2Dmarkers = 4,
+        charttype_lineXYZ = 5,
+        charttype_pie2D = 6,
+        charttype_pie2Dwithpiebuddy = 7,
+        charttype_pie2Dwithbarbuddy = 8,
+        charttype_pie3D = 9,
+        charttype_scatter = 10,
+        charttype_scatterlines = 11,
+        charttype_scattersplines = 12,
+        charttype_area2D = 13,
+        charttype_areaXYZ = 14,
+        charttype_doughnut = 15,
+        charttype_radar = 16,
+        charttype_radarfilled = 17,
+        charttype_surface = 18,
+        charttype_contour = 19,
+        charttype_bubble2D = 20,
+        charttype_bubble3D = 21,
+        charttype_stockHighLowClose = 22,
+        charttype_stockOpenHighLowClose = 23,
+        charttype_stockVolumeHighLowClose = 24,
+        charttype_stockVolumeOpenHighLowClose = 25,
+        charttype_cylinder3D = 26,
+        charttype_cylinderXYZ = 27,
+        charttype_cone3D = 28,
+        charttype_coneXYZ = 29,
+        charttype_pyramid3D = 30,
+        charttype_pyramidXYZ = 31,
+        charttype_histogram = 32
     }
 
     public enum enumExcelTargetVersion
     {
-        excelversion_97,
-        excelversion_2000,
-        excelversion_XP,
-        excelversion_2003,
-        excelversion_2007,
-        excelversion_PDF,
-        /// <summary>
-        /// Implicit values run from excelversion_97 = 0 to excelversion_PDF = 5, and
-        /// excelversion_2010 = 4 equals excelversion_2007. A switch therefore cannot list both as
-        /// separate cases.
+        excelversion_97 = 0,
+        excelversion_2000 = 1,
+        excelversion_XP = 2,
+        excelversion_2003 = 3,
+        excelversion_2007 = 4,
+        excelversion_PDF = 5,
+        /// <summary>
+        /// excelversion_2010 has the same value as excelversion_2007. A switch therefore cannot
+        /// list both as separate cases.
         /// </summary>
         excelversion_2010 = 4,
         excelversion_XPS = 6
@@ -188,22 +187,22 @@
     /// </summary>
     public enum enumHorizontalAlignment
     {
-        halign_normal,
-        halign_left,
-        halign_center,
-        halign_right,
-        halign_fill,
-        halign_justify,
-        halign_centerselection
+        halign_normal = 0,
+        halign_left = 1,
+        halign_center = 2,
+        halign_right = 3,
+        halign_fill = 4,
+        halign_justify = 5,
+        halign_centerselection = 6
     }
 
     public enum enumUnderline
     {
-        fontunderline_none,
-        fontunderline_simple,
-        fontunderline_double,
-        fontunderline_accounting,
-        fontunderline_doubleaccounting
+        fontunderline_none = 0,
+        fontunderline_simple = 1,
+        fontunderline_double = 2,
+        fontunderline_accounting = 3,
+        fontunderline_doubleaccounting = 4
     }
 
     public enum enumVerticalAlignment
@@ -221,8 +220,8 @@
 
     public enum enumWorkbookTheme
     {
-        workbooktheme_classic,
-        workbooktheme_modern
+        workbooktheme_classic = 0,
+        workbooktheme_modern = 1
     }
 
     [Guid("B150D9DA-1F10-4850-9ABB-76D9954796EE")]
